Looking up actions through a GameObject only ever sees the controller on that exact object. When a character is built from nested objects and an action sits on a child, a lookup from the root misses it, and the auto-creating lookups attach a second action to the root. Callers should be able to ask, per call, for child objects at any depth to be searched too, in all the GameObject lookups: by type, by class name, by id, and for the full list. The object's own actions come first. Calls that do not ask for this must behave as today.

Every lookup that starts from a GameObject goes through `go.GetComponent<ActionController>()`, which looks at that one object and nowhere else. The comment in the generic `GetAction<T>` says as much: only the object's own controller is searched. For a flat object that is fine. For a nested hierarchy it means the caller has to know exactly which child an action was attached to before asking for it.

Missing an action is only part of the trouble. `GetAction<T>` and the class-name `GetAction` both default `autoCreate` to true, so a miss on the root does not come back as a miss. It falls through to `AddAction`, and the root gets a fresh action while the one the caller meant keeps living on the child. The caller then drives the wrong instance with nothing to hint at it.

Take a root with no controller and a child whose controller holds a `PlayAnimationAction` with `Id` 7. Today `root.GetAction<PlayAnimationAction>(7)` gets null from `GetActions<T>` and returns null, and `root.GetAction<PlayAnimationAction>()` creates a new action on the root. With the child search switched on, `root.GetAction<PlayAnimationAction>(7, true)` returns the child's action, and `root.GetAction<PlayAnimationAction>(true, true)` returns it too and creates nothing.

I make this an opt-in, as a trailing `includeChildren` parameter that defaults to false, because existing callers rely on the narrow meaning. Action classes in other projects fetch their helpers with calls such as `GetAction<PlayAudioAction>(Owner, true)`, and those want an action on `Owner` itself. If the search widened by default, such a call could pick up an action belonging to a child and play sound from the wrong object. An optional parameter also matches how `autoCreate` is already expressed.

The position of the parameter matters for overload resolution. `GetAction<T>` on a GameObject has one form taking a bool and one taking an int id, and the new flag goes last in both. A two-argument call with `true` still binds to `autoCreate`, and a call with an integer still binds to the id form. Assemblies compiled against the old signatures need a rebuild, since the method signatures change, but source that calls these methods in the ordinary way compiles as it stands.

For the two auto-creating lookups I keep the present query of the object's own controller and consult the children only if it finds nothing. That guarantees that a root holding its own action of the type gets that one, even when a child holds another. Only when both searches come back empty does the existing `autoCreate` branch run, and it still attaches the new action to the object the caller passed, never to a child. That is the only sensible owner, as the caller names no other.

The list lookups need the children's results joined, and both the typed and the class-name variants need the same joining. I put it in one private helper, `CollectActions`, that takes a function asking a single controller for its actions. The alternative of calling `GetActions` recursively over each transform would repeat the null handling at each level and build many small lists. `GetComponentsInChildren<ActionController>` already walks the hierarchy, includes the starting object, and reports it before its descendants, so the order falls out naturally.

Inactive objects need a deliberate choice. `GetComponentsInChildren` skips them unless told otherwise, whereas `GetComponent` on an inactive object still finds its controller. If I left the default, asking an inactive root with the flag set could find less than asking it without, which would be absurd. So the helper passes true, and a wider search always covers at least what the narrow one covers. A caller who wants only active children can filter the result.

The return value for nothing found also has to stay predictable. `GetActions` by class name returns null, not an empty list, when the object has no controller, and the id lookups lean on that with `?.FirstOrDefault`. I keep the same contract for the wide search: null when there is no controller anywhere in the hierarchy, and otherwise a list, possibly empty. Returning an empty list would arguably be nicer, but having the flag change what "nothing" looks like would be a trap.

I leave the default branches alone, including the odd-looking extra `GetComponent` calls whose result is discarded. They do no harm to this purpose, and rewriting the narrow path through the new helper would put today's null behaviour at risk for no gain. The comment about searching only the object's own controller does have to change, because it would be false once the flag exists. What remains true is that the global controller is not consulted as such, and the comment keeps that point.

One thing still has to be checked is whether ids are unique across controllers. If they are only unique within one, a wide id search can meet the same id twice, and `FirstOrDefault` then picks the one nearest the front of the depth-first order, starting with the object itself. That is a defined answer, and the caller opted in to it. I also assume that each object carries a single controller, which is probably so given that every narrow lookup fetches just one.

Tests should pin the default first: with an action only on a child, a plain lookup from the root with `autoCreate` false still returns null. With the flag, they should cover a grandchild, an inactive child, and a root and child both holding the type, where the root's action must win. They should also check that no second action appears on the root when a child has one, that a missing action is created on the root, and that a hierarchy with no controller yields null from both list lookups.

@@ -65,13 +65,19 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="go"></param>
-        /// <returns></returns>
-        public static T GetAction<T>(this GameObject go, bool autoCreate = true) where T : GOAsyncActionBase
+        /// <param name="autoCreate">create the action on go when none is found</param>
+        /// <param name="includeChildren">also search the child objects, at any depth, when go itself has none</param>
+        /// <returns></returns>
+        public static T GetAction<T>(this GameObject go, bool autoCreate = true, bool includeChildren = false) where T : GOAsyncActionBase
         {
             go.GetComponent<ActionController>();
             var ctrl = go.GetComponent<ActionController>();
-            // Only searches the GameObject's own controller, not the global one.
+            // Searches the GameObject's own controller first; the global one is not consulted.
             var action = ctrl == null ? null : ctrl.GetAction<T>();
+            if (action == null && includeChildren)
+            {
+                action = go.GetActions<T>(true)?.FirstOrDefault();
+            }
             if (action == null && autoCreate)
             {
                 action = AddAction<T>(go);
@@ -92,11 +98,23 @@
             return null;
         }
 
-        public static GOAsyncActionBase GetAction(this GameObject go, string actionClass, bool autoCreate = true)
+        /// <summary>
+        /// Gets a first found action instance of given class on specify gameObject.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="actionClass"></param>
+        /// <param name="autoCreate">create the action on go when none is found</param>
+        /// <param name="includeChildren">also search the child objects, at any depth, when go itself has none</param>
+        /// <returns></returns>
+        public static GOAsyncActionBase GetAction(this GameObject go, string actionClass, bool autoCreate = true, bool includeChildren = false)
         {
             go.GetComponent<ActionController>();
             var ctrl = go.GetComponent<ActionController>();
             var action = ctrl?.GetAction(actionClass) as GOAsyncActionBase;
+            if (action == null && includeChildren)
+            {
+                action = go.GetActions(actionClass, true)?.FirstOrDefault();
+            }
             if (action == null && autoCreate)
             {
                 action = go.AddAction(actionClass);
@@ -104,13 +122,33 @@
             return action;
         }
 
-        public static GOAsyncActionBase GetAction(this GameObject go, string actionClass, int id)
-        {
-            return go.GetActions(actionClass)?.FirstOrDefault(x => x.Id == id);
-        }
-
-        public static List<GOAsyncActionBase> GetActions(this GameObject go, string actionClass)
-        {
+        /// <summary>
+        /// Gets the first action of given class which has given id.
+        /// if not found, null will be returned
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="actionClass"></param>
+        /// <param name="id">Identifier.</param>
+        /// <param name="includeChildren">also search the child objects, at any depth</param>
+        /// <returns></returns>
+        public static GOAsyncActionBase GetAction(this GameObject go, string actionClass, int id, bool includeChildren = false)
+        {
+            return go.GetActions(actionClass, includeChildren)?.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Gets all actions of given class.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="actionClass"></param>
+        /// <param name="includeChildren">also search the child objects, at any depth</param>
+        /// <returns></returns>
+        public static List<GOAsyncActionBase> GetActions(this GameObject go, string actionClass, bool includeChildren = false)
+        {
+            if (includeChildren)
+            {
+                return CollectActions<GOAsyncActionBase>(go, x => x.GetActions(actionClass).OfType<GOAsyncActionBase>());
+            }
             var ctrl = go.GetComponent<ActionController>();
             // Returns null, not an empty list, when the GameObject has no controller.
             if (ctrl == null)
@@ -157,10 +195,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="go"></param>
         /// <param name="id">Identifier.</param>
-        /// <returns></returns>
-        public static T GetAction<T>(this GameObject go, int id) where T : GOAsyncActionBase
-        {
-            return go.GetActions<T>()?.FirstOrDefault(x => x.Id == id);
+        /// <param name="includeChildren">also search the child objects, at any depth</param>
+        /// <returns></returns>
+        public static T GetAction<T>(this GameObject go, int id, bool includeChildren = false) where T : GOAsyncActionBase
+        {
+            return go.GetActions<T>(includeChildren)?.FirstOrDefault(x => x.Id == id);
         }
 
         /// <summary>
@@ -168,11 +207,30 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="go"></param>
-        /// <returns></returns>
-        public static List<T> GetActions<T>(this GameObject go) where T : GOAsyncActionBase
-        {
+        /// <param name="includeChildren">also search the child objects, at any depth</param>
+        /// <returns></returns>
+        public static List<T> GetActions<T>(this GameObject go, bool includeChildren = false) where T : GOAsyncActionBase
+        {
+            if (includeChildren)
+            {
+                return CollectActions<T>(go, x => x.GetActions<T>());
+            }
             go.GetComponent<ActionController>();
             return go.GetComponent<ActionController>()?.GetActions<T>();
+        }
+
+        /// <summary>
+        /// Joins the actions of all controllers on given GameObject and its children,
+        /// the GameObject's own actions first.
+        /// </summary>
+        private static List<T> CollectActions<T>(GameObject go, Func<ActionController, IEnumerable<T>> getActions)
+        {
+            // Inactive objects are included, since GetComponent finds their controllers as well.
+            var ctrls = go.GetComponentsInChildren<ActionController>(true);
+            // Returns null, not an empty list, when there is no controller in the whole hierarchy.
+            if (ctrls.Length == 0)
+                return null;
+            return ctrls.SelectMany(getActions).ToList();
         }
 
         /// <summary>
